The rule that turns a link/connector sequence into ids known to the network is written out separately for path highlighting and for sequence validation, although the class already has a method for it. Keep that rule in one place so the copies cannot drift apart, with highlighting, messages and results unchanged.

SelectPathLinks fetches the network, parses SelectedPath.LinkConnectorSequence, keeps the ids found in network.Links or network.Connectors, and calls ClearHighlight when any of these stages fails. ValidateSequenceInput repeats the same parsing and the same Where filter on trimmed. TryResolveConnectorSequence is documented as doing exactly this job, so a change to what counts as a known id currently has to be made in several places.

I want both methods to call TryResolveConnectorSequence. SelectPathLinks reacts identically to a missing network, unparsable text and an empty match, so the boolean result is all it needs. ValidateSequenceInput is different: it calls LogError for unparsable text but only sets WindowStatus when no id matches. The documented contract already separates those cases, because ids is null when there is no network or parsing fails, and empty when nothing matches. Extracting only the Where expression into a helper would be an alternative, but it would leave the parsing repeated next to a method that already combines both steps.

Suppose the network contains link 10 and a sequence parses to 10 and 999. Both methods reduce it to a list holding only 10 today, and they still do afterwards. If the sequence parses to 999 alone, the list is empty, so SelectPathLinks clears the highlight and ValidateSequenceInput sets WindowStatus, as now. If the text does not parse, ids becomes null, and ValidateSequenceInput must test for that before it reads ids.Count; it then logs the same error and returns false.

Since ValidateSequenceInput now depends on null versus empty, the summary of TryResolveConnectorSequence should say so, otherwise someone could merge the two cases. ValidateSequenceInput also ends up calling GetNetwork a second time through the shared method. That is probably harmless within one synchronous call, but it is worth checking. Tests should pin down the unparsable, unmatched and partly matched sequences for validation, and the cleared highlight for the first two.

@@ -529,19 +529,7 @@
                 ClearHighlight();
                 return;
             }
-            VHelper.VISSIMNetwork network = GetNetwork();            
-            if(network == null)
-            {
-                ClearHighlight();
-                return;
-            }
-            if(!IdParser.TryParseIdList(SelectedPath.LinkConnectorSequence, out List<long> parsedIds))
-            {
-                ClearHighlight();
-                return;
-            }
-            ids = parsedIds.Where(id => network.Links.ContainsKey(id) || network.Connectors.ContainsKey(id)).ToList();
-            if(ids.Count == 0)
+            if(!this.TryResolveConnectorSequence(SelectedPath.LinkConnectorSequence, out ids))
             {
                 ClearHighlight();
                 return;
@@ -574,6 +562,8 @@
         /// <summary>
         /// ids is null when there is no network or parsing fails. It is an empty list when parsing
         /// succeeds but no id matches a link or connector. Only a non-empty list returns true.
+        /// ValidateSequenceInput relies on the difference between null and empty to pick its
+        /// feedback.
         /// </summary>
         private bool TryResolveConnectorSequence(string sequence, out List<long> ids)
         {
@@ -618,12 +608,13 @@
                 WindowStatus = LocalizedStrings.GetString(1924437025) + label + LocalizedStrings.GetString(1924437021) + displayName + LocalizedStrings.GetString(1924436996);
                 return false;
             }
-            if(!IdParser.TryParseIdList(trimmed, out List<long> parsedIds))
+            // The missing network is handled above, so a null list here means unparsable text.
+            this.TryResolveConnectorSequence(trimmed, out ids);
+            if(ids == null)
             {
                 GetOrCreateCommand().LogError(LocalizedStrings.GetString(1924437025) + label + LocalizedStrings.GetString(1924437021) + displayName + LocalizedStrings.GetString(1924437080));
                 return false;
             }
-            ids = parsedIds.Where(id => network.Links.ContainsKey(id) || network.Connectors.ContainsKey(id)).ToList();
             if(ids.Count == 0)
             {
                 WindowStatus = LocalizedStrings.GetString(1924437025) + label + LocalizedStrings.GetString(1924437021) + displayName + LocalizedStrings.GetString(1924437417);
